The apartment tests check the happy paths of sending, visiting and recalling, but several promises of the feature are never pinned down. Nothing checks that the routine keeps its progress once the player leaves the apartment, or that the door only works at the apartment the bodyguard was actually sent to. Nothing checks that sending him elsewhere moves the blip, or that a recall forgets the saved apartment. Nothing checks that ids follow catalogue order, or that a restarted game still has a working apartment. These gaps should be covered so that regressions in the feature surface in the test run.

The test class exercises the apartment feature through the scripted `Session` harness. It opens menu 5, navigates with frontend controls, moves the player with `player x y z`, advances time with `tick`, and inspects the `state`, `natives`, a ped's `State` and the saved `Data`. The existing cases cover a good deal. They cover the first send to the Modern Hotel Room with its blip and beach-rest animation, and the switch to the lounge animation after 1874 ticks. They cover entering and leaving through the door, recalling from inside and from outside with the five-second countdown, and the refusal to send or recall without a bodyguard. They also cover the id round trip through `ApartmentCatalog.GetById` and `GetId`. Several behaviours around those paths are still unchecked.

The routine test is the first gap. `TheRoutineMovesOnAfterEachStepsDurationAndPausesWhileThePlayerIsInside` enters the apartment only after the lounge step has begun. It stays for 2000 ticks and asserts that the lounge animation is still playing on the way out. That proves the bodyguard does not jump ahead while the player watches. It does not prove the timer carries on afterwards from where it stopped. Two wrong implementations would pass it: one that restarts the current step on exit, and one that counts the time inside against the step but only applies it later. I want a case that enters part way through the first step, stays a long time, leaves, and then counts the remaining ticks.

The numbers come from the existing test. After `Send`, `tick 1873` still shows the beach rest and one more tick shows the lounge, so the first step ends at tick 1874 of outside time. My new case spends 1000 ticks outside, plus the single `tick` that the door-prompt pattern uses, plus whatever the presses cost. It then spends 5000 ticks inside. After leaving, `tick 800` brings the outside total to roughly 1804, still below 1874, so the beach rest must remain. A further `tick 100` brings it to roughly 1904, past 1874, so the lounge must appear. Under a timer that does not pause, the first check already fails, because more than 6000 ticks have passed. Under a step that restarts on exit, the last check fails, because only 900 ticks have passed since the restart. The margins of about 70 and 30 ticks leave room for the few ticks a press may consume.

The door is the second gap. J9 proves the prompt appears and Context enters when the player stands at the door after a send. Nothing proves the converse. Without a send, standing at the Modern Hotel Room door must show no prompt, and Context must not teleport the player inside. After a send, Context pressed far from the door, at (50, 0, 0), must do nothing either. I assert both halves on the help text and on the player's position. `State(1)` prints the position with two decimals, so the expected prefixes are "at (-292.60, -806.80, 75.00)" and "at (50.00, 0.00, 0.00)". The absence of "Welcome back" in the press output shows the entry handler did not fire.

J10's second session recalls the bodyguard from inside the apartment and checks where both peds end up. It never checks what is persisted. The id test shows that a send stores the catalogue id, and that quitting writes it into `game.Data.Apartment`. After a recall the bodyguard lives nowhere. If the saved id survived, the next load would put him back in an apartment he has left. So I extend that session: quit after the recall and expect -1. I use -1 because the out-of-range case in the id test already shows that the save uses -1 for "no apartment".

A third behaviour is sending to a different apartment while one is already in use. J8 and the id test each send once from a fresh session. A second send must remove the old blip and drop the old door. Otherwise the player could walk into the hotel room while the bodyguard sits in the casual apartment. The menu layout follows from the existing presses. After `Send` the cursor rests on the send item, because J10 reaches the recall item with a single FrontendDown. So FrontendUp returns to the apartment selector, and FrontendRight followed by FrontendDown and FrontendAccept sends to the Modern Casual Apartment. The id test already sends there with exactly that right-down-accept sequence.

For that case I check three things. There must still be a blue standard blip, but none at (-292.60, -806.80, 75.00). The hotel door must no longer prompt. The saved id must be 4, the value the id test already expects for the Modern Casual Apartment.

The id test itself checks the catalogue only by showing that every apartment round-trips and that `all.Count` maps to `NONE`. A catalogue that shuffled ids, while staying consistent with itself, would pass. Saved games depend on the ids being stable and equal to the position in the concatenated Low End, Medium End and Stilt House lists. The test already builds that list in that order, so I assert that `GetId(all[i])` equals `i` for every entry. I also assert that -1, the value the save uses for none, maps to `NONE`, just as the upper bound does. The expectation of 4 for Modern Casual Apartment agrees with this, since it is reached with one step to the right.

The last gap is the name of the id test itself: "saved and restored". It only shows that the id survives `Restart` as data. It never shows that a restarted game still presents the apartment. I add a case that sends to the Modern Hotel Room and restarts. It then expects the blip at the door, the door prompt when the player stands there, and the welcome notification on Context. Those are exactly the strings J8 and J9 already produce. I avoid `State(Session.Bodyguard)` after the restart, because the bodyguard is probably recreated and may not keep the same handle.

I considered folding these checks into the existing tests instead of new facts. For the recall I do: the J10 second session already recalls from inside, so asserting the saved id there costs two lines and reads naturally. The routine, door, resend and restore checks each have their own setup and their own failure meaning, so separate facts keep a failure pointing at one behaviour. Extending the pause test in place would also mix its lounge-after-2000-ticks assertion with the new timing.

I also considered factoring the repeated door coordinates into a constant like `BeachRest` and `Lounge`. That would touch lines whose checks I must not loosen, and it gains little. I keep the literal "player -292.6 -806.8 75" as the other tests write it.

None of the existing assertions change. Every new check uses only what the class already calls: `Session`, `Menu`, `Press`, `Run`, `State`, `Restart`, `Data.Apartment` and the catalogue. The only control not yet used here is FrontendUp, the counterpart of the FrontendDown the tests already press. `ApartmentCatalog.LowEnd[0].InteriorIpl` stays untouched outside J10, so the new facts all run against the empty IPL and issue no `REQUEST_IPL`.

Taken together, the new facts pin down six things. The routine timer keeps its progress across a visit. The door belongs only to the apartment the bodyguard was sent to. A second send replaces the first. Recall clears the saved id. Ids follow catalogue order. A sixth and related fact is that a restart restores a usable apartment.

@@ -51,6 +51,25 @@
         }
 
         [Fact]
+        public void TheRoutineKeepsItsProgressWhileThePlayerIsInside()
+        {
+            using (var game = new Session(Session.WithBodyguard))
+            {
+                Send(game);
+                game.Run("tick 1000");
+                game.Run("player -292.6 -806.8 75", "tick");
+                game.Press("Context");
+                game.Run("tick 5000");
+                game.Press("Context");
+                Assert.Contains(BeachRest, game.State(Session.Bodyguard));
+                game.Run("tick 800");
+                Assert.Contains(BeachRest, game.State(Session.Bodyguard));
+                game.Run("tick 100");
+                Assert.Contains(Lounge, game.State(Session.Bodyguard));
+            }
+        }
+
+        [Fact]
         public void J9_VisitingTheApartmentTakesThePlayerInAndBackOut()
         {
             using (var game = new Session(Session.WithBodyguard))
@@ -63,6 +82,37 @@
                 game.Press("Context");
                 Assert.Contains("at (-292.60, -806.80, 75.00) heading 180", game.State(1));
                 Assert.Contains("task TASK_PLAY_ANIM(2, " + BeachRest, game.State(Session.Bodyguard));
+            }
+        }
+
+        [Fact]
+        public void TheDoorOnlyWorksAtTheApartmentTheBodyguardWasSentTo()
+        {
+            using (var game = new Session(Session.WithBodyguard))
+            {
+                Assert.DoesNotContain("enter apartment", game.Run("player -292.6 -806.8 75", "tick"));
+                Assert.DoesNotContain("Welcome back", game.Press("Context"));
+                Assert.Contains("at (-292.60, -806.80, 75.00)", game.State(1));
+                Send(game);
+                Assert.DoesNotContain("enter apartment", game.Run("player 50 0 0", "tick"));
+                Assert.DoesNotContain("Welcome back", game.Press("Context"));
+                Assert.Contains("at (50.00, 0.00, 0.00)", game.State(1));
+            }
+        }
+
+        [Fact]
+        public void SendingToAnotherApartmentMovesTheBlipAndTheDoor()
+        {
+            using (var game = new Session(Session.WithBodyguard))
+            {
+                Send(game);
+                Assert.Contains("Bodyguard is at Modern Casual Apartment.", game.Press("FrontendUp", "FrontendRight", "FrontendDown", "FrontendAccept"));
+                string state = game.Run("state");
+                Assert.Contains("sprite Standard color Blue", state);
+                Assert.DoesNotContain("at (-292.60, -806.80, 75.00) sprite", state);
+                Assert.DoesNotContain("enter apartment", game.Run("player -292.6 -806.8 75", "tick"));
+                game.Run("quit");
+                Assert.Equal(4, game.Data.Apartment);
             }
         }
 
@@ -93,6 +143,8 @@
                     game.Run("tick 320");
                     Assert.Contains("at (-292.60, -806.80, 75.00) heading 180", game.State(1));
                     Assert.Equal(2.5f, Vector3.Distance(game.Position(Session.Bodyguard), game.Position(1)), 2);
+                    game.Run("quit");
+                    Assert.Equal(-1, game.Data.Apartment);
                 }
             }
             finally
@@ -129,6 +181,9 @@
             foreach (ApartmentInfo apartment in all)
                 Assert.Same(apartment, ApartmentCatalog.GetById(ApartmentCatalog.GetId(apartment)));
             Assert.Same(ApartmentCatalog.NONE, ApartmentCatalog.GetById(all.Count));
+            Assert.Same(ApartmentCatalog.NONE, ApartmentCatalog.GetById(-1));
+            for (int i = 0; i < all.Count; i++)
+                Assert.Equal(i, ApartmentCatalog.GetId(all[i]));
 
             using (var game = new Session(Session.WithBodyguard))
             {
@@ -144,5 +199,19 @@
                 Assert.Equal(-1, game.Data.Apartment);
             }
         }
+
+        [Fact]
+        public void ARestartedGameStillHasTheApartmentBlipAndDoor()
+        {
+            using (var game = new Session(Session.WithBodyguard))
+            {
+                Send(game);
+                game.Restart();
+                Assert.Contains("at (-292.60, -806.80, 75.00) sprite Standard color Blue", game.Run("state"));
+                Assert.Contains("[help] Press ~INPUT_CONTEXT~ to enter apartment", game.Run("player -292.6 -806.8 75", "tick"));
+                Assert.Contains("[notification] ~g~Bodyguard: Welcome back, boss.", game.Press("Context"));
+                Assert.Contains("at (-290.60, -806.86, 85.21)", game.State(1));
+            }
+        }
     }
 }
